When the portal stand-in fails, the test harness hides why. If the Python script cannot bind the probed port, for example because something took it in the moment between probing and binding, or if it crashes at startup, the harness sits for a full minute and reports only that it "did not start". If the portal dies during a run, the harness waits three minutes before saying the mode "did not end". The harness should start the portal again on a fresh port when that is worth trying, fail at once when the portal has gone, and include the exit code and the script's error output.

The constructor probes a free loopback port by binding a TcpListener to port 0, reads the port and stops the listener, then launches python3 with the portal script, the port and the JSON file. Only standard output is redirected. The output handler stores captcha codes and sets a ManualResetEvent when "portal listening" appears. The constructor then blocks on that event for 60000 ms and throws a TimeoutException with the bare text "the portal stand-in did not start".

That wait cannot tell a slow script from a dead one. If python3 exits in the first few milliseconds, whether from a bind failure, a traceback over a malformed key in the JSON, or a missing interpreter module, the event is never set and the constructor still waits the whole minute. The only thing it reports is a timeout. Standard error is not redirected, so the traceback goes to the test runner's console at best and never reaches the exception.

The port probe carries a known race, and the existing comment says as much: the listener is stopped so that the script can bind the same port. Between Stop and the script's bind, another process can take that port, which matters more when a build machine runs several suites side by side. Nothing in this test assembly competes, because parallelization is disabled, but other processes on the machine can. A portal that exits before it listens is therefore the one case where simply starting again on a new port is likely to succeed.

Run has the same blind spot. It clicks Start and polls start.Enabled with DoEvents every 20 ms until a three-minute deadline. If the portal process dies halfway through, the program under test probably gets connection errors or shows message boxes that the Answer timer closes, and it may well finish on its own. But if it is stuck on a captcha dialog, the Answer timer keeps skipping that form because captchas.Count never grows past captchaForms, and the loop runs out the full three minutes before throwing "FUP did not end", with nothing pointing at the portal.

My plan is to move the startup into its own method that loops over a small, fixed number of attempts, three in all. Each attempt probes a fresh port, sets CnSettings.licURL to it, starts the script with standard error redirected as well, and waits for readiness in 100 ms slices. After each slice it checks HasExited. An exited process is waited on with the parameterless WaitForExit, which in .NET returns only after the asynchronous readers have reached end of stream, so whatever the script wrote to standard error has been collected by then. If attempts remain, the next one starts on a new port. On the last attempt an InvalidOperationException is thrown with the exit code and the collected error lines. The one-minute limit stays per attempt and keeps the exact prefix "the portal stand-in did not start", followed by any error output so far. In that case the still-running process is killed first so it does not outlive the failed constructor.

I considered simply lengthening or shortening the single wait, or wrapping the whole constructor body in a retry, but neither fits. A shorter timeout would make slow machines fail without fixing the dead-script case. A retry around the constructor would rerun schema.sql against the same database file and duplicate the JSON write. Retrying only the part that depends on the port keeps the database and the data file as they are, and the captchas list is untouched because a portal that never listened never issued a code. Retrying on every failure is not right either. A script that dies from bad data will die the same way three times, so the retries cost only a few hundred milliseconds in that case, and the final message has to carry the script's own error text.

The error lines go into a second list, filled on the process's error thread and read on the test thread, so it takes its own lock exactly as captchas does. It is cleared at the start of each attempt so the final message describes the last process, not a mixture. A small helper turns the list into text to append to an exception message: a colon, a newline and the lines joined by newlines, or nothing when the script wrote nothing. That keeps the prefixes of the existing messages intact for anyone matching on them.

In Run, the polling loop gains a check on portal.HasExited next to the deadline check. When the portal was started and has exited, the loop waits for the readers to drain and throws an InvalidOperationException naming the mode, the exit code and the error output, instead of continuing to pump messages. Tests that build a Harness without data leave portal null, and the check skips them, so database-only runs that call Run behave as before. The three-minute TimeoutException keeps its text "did not end" with the portal's error output appended, because a live but wedged portal may still have written warnings worth seeing. The comment above the loop has to mention the new early exit, or it would claim that only the deadline ends the wait.

As an example, take a test whose JSON gives a policy without the lapsed key, and suppose the script raises a KeyError while loading. Today the constructor waits 60000 ms and throws TimeoutException("the portal stand-in did not start"). With the new code the first attempt sees HasExited within about 100 ms, the second and third fail the same way, and the constructor throws InvalidOperationException("the portal stand-in exited with code 1 before it listened:" followed by the traceback lines). Python uses 1 as the exit code for an uncaught exception. In a second example, the probed port is taken before the script binds it. Today that looks identical to the first case. Now the first attempt exits, the second probes a different port, prints "portal listening", and the Harness is ready with CnSettings.licURL pointing at the second port.

A mid-run crash works the same way. Say h.Run("FUP", "AG001", "agent@123", ...) is waiting on a captcha dialog when the portal process dies. Instead of "FUP did not end" after three minutes, Run throws "FUP could not end because the portal stand-in exited with code 1:" followed by the script's traceback as soon as the next 20 ms poll sees the exit.

Dispose also needs a small change. It currently kills the portal if it is still running and moves straight on to deleting the folder. With two asynchronous readers attached, waiting for exit after Kill lets both finish before the folder is removed, and disposing the Process releases its handles now that each Harness may have spawned and discarded earlier attempts. Those discarded processes are disposed inside the startup loop as soon as their exit code has been read. The existing comment about the order, portal first, then forms, then folder, stays true.

Edge cases I have checked against the new lines: if the event is set and the process exits at nearly the same moment, WaitOne returns true first and the process is returned, so Run's check reports the exit later with its real cause. The local ManualResetEvent is declared inside the loop, so each attempt's handler signals only its own event. A constructor that throws still leaves the temporary folder behind, as it does today, because no using block has been entered. That is unchanged and outside this task.

A test worth writing would give the portal data that makes the script fail at load and assert that constructing the Harness throws InvalidOperationException within a few seconds, with a message starting "the portal stand-in exited with code". Another would kill the portal from a test through a started run and assert that Run throws rather than waiting out its deadline. Neither existing caller changes: every constructor call, Run, Answer, Value, Column and RedRows keep their signatures and results when the portal behaves.

@@ -1,7 +1,9 @@
 /*
  * Harness builds each test's world: a database in its own temporary folder, created from
  * schema.sql, and optionally a Python portal process on a free loopback port that serves the
- * test's data as JSON. Run fills CnSettings.returnvalue as if from the command line, clicks
+ * test's data as JSON. A portal that exits before it listens is started again on a fresh port,
+ * and a failed start or a portal that dies during a run is reported with its exit code and its
+ * standard error. Run fills CnSettings.returnvalue as if from the command line, clicks
  * AGENT's Start button and pumps messages until Start is enabled again. Meanwhile the timer from
  * Answer fills captcha dialogs with the codes the portal prints, picks ChosenAgency in agencygrid
  * and records and closes message boxes. Exec, Value and Column give tests read and write access to
@@ -40,6 +42,13 @@
         /// access takes its lock.
         /// </summary>
         readonly List<string> captchas = new List<string>();
+        /// <summary>
+        /// What the portal script writes to standard error, for the current attempt only. Like
+        /// captchas, it is filled on a process thread, so every access takes its lock.
+        /// </summary>
+        readonly List<string> portalErrors = new List<string>();
+        // how many times the portal is started before a start that exits early counts as failed
+        const int PortalAttempts = 3;
         public readonly List<string> Messages = new List<string>();
         public readonly List<string> Status = new List<string>();
         public DataGridView Grid;
@@ -61,28 +70,77 @@
             }
             string file = Path.Combine(folder, "portal.json");
             File.WriteAllText(file, JsonConvert.SerializeObject(data));
-            // Binding to port 0 lets the operating system choose a free port; the listener is
-            // stopped at once so the portal script can bind the same port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            CnSettings.licURL = "localhost:" + port;
-            // The portal prints "portal listening" once it accepts connections, and the
-            // constructor blocks on this event for up to a minute.
-            ManualResetEvent ready = new ManualResetEvent(false);
-            portal = new Process { StartInfo = new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs/portal/portal.py") + "\" " + port + " \"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true } };
-            portal.OutputDataReceived += (sender, line) =>
-            {
-                if (line.Data == null) return;
-                // Each "captcha " line is stored without its eight-character prefix, in the order
-                // the portal issued the codes.
-                if (line.Data.StartsWith("captcha ")) lock (captchas) captchas.Add(line.Data.Substring(8));
-                if (line.Data.StartsWith("portal listening")) ready.Set();
-            };
-            portal.Start();
-            portal.BeginOutputReadLine();
-            if (!ready.WaitOne(60000)) throw new TimeoutException("the portal stand-in did not start");
+            portal = StartPortal(file);
+        }
+
+        // Starts the portal script on a free loopback port and returns it once it prints
+        // "portal listening". Another process can take the probed port before the script binds
+        // it, so a script that exits before it listens is started again on a fresh port, up to
+        // PortalAttempts times in all.
+        Process StartPortal(string file)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Binding to port 0 lets the operating system choose a free port; the listener is
+                // stopped at once so the portal script can bind the same port.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                CnSettings.licURL = "localhost:" + port;
+                lock (portalErrors) portalErrors.Clear();
+                // The portal prints "portal listening" once it accepts connections.
+                ManualResetEvent ready = new ManualResetEvent(false);
+                Process process = new Process { StartInfo = new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs/portal/portal.py") + "\" " + port + " \"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+                process.OutputDataReceived += (sender, line) =>
+                {
+                    if (line.Data == null) return;
+                    // Each "captcha " line is stored without its eight-character prefix, in the
+                    // order the portal issued the codes.
+                    if (line.Data.StartsWith("captcha ")) lock (captchas) captchas.Add(line.Data.Substring(8));
+                    if (line.Data.StartsWith("portal listening")) ready.Set();
+                };
+                // A traceback or a bind failure goes to standard error; it is kept so a failed
+                // start or run can say why.
+                process.ErrorDataReceived += (sender, line) =>
+                {
+                    if (line.Data != null) lock (portalErrors) portalErrors.Add(line.Data);
+                };
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // Each attempt waits up to a minute, checking every 100 ms whether the script has
+                // already exited instead of waiting out the minute.
+                DateTime until = DateTime.Now.AddMinutes(1);
+                while (!ready.WaitOne(100))
+                {
+                    if (DateTime.Now > until)
+                    {
+                        process.Kill();
+                        throw new TimeoutException("the portal stand-in did not start" + PortalErrors());
+                    }
+                    if (!process.HasExited) continue;
+                    // WaitForExit without a timeout returns once both readers reach the end of
+                    // their streams, so portalErrors holds everything the script wrote.
+                    process.WaitForExit();
+                    int code = process.ExitCode;
+                    process.Dispose();
+                    if (attempt == PortalAttempts) throw new InvalidOperationException("the portal stand-in exited with code " + code + " before it listened" + PortalErrors());
+                    process = null;
+                    break;
+                }
+                if (process != null) return process;
+            }
+        }
+
+        // The portal's standard error so far, as text to append to an exception message; nothing
+        // is appended when the script wrote nothing there.
+        string PortalErrors()
+        {
+            lock (portalErrors)
+            {
+                return portalErrors.Count == 0 ? string.Empty : ":" + Environment.NewLine + string.Join(Environment.NewLine, portalErrors);
+            }
         }
 
         /// <summary>
@@ -129,10 +187,16 @@
                 DateTime until = DateTime.Now.AddMinutes(3);
                 // The run counts as finished only when Start becomes enabled again; polling with
                 // DoEvents lets the form's work and the Answer timer's ticks run on this thread,
-                // and after three minutes a TimeoutException is thrown.
+                // and after three minutes a TimeoutException is thrown. A portal that has exited
+                // can answer nothing more, so the run is stopped at once in that case.
                 while (!start.Enabled)
                 {
-                    if (DateTime.Now > until) throw new TimeoutException(mode + " did not end");
+                    if (DateTime.Now > until) throw new TimeoutException(mode + " did not end" + PortalErrors());
+                    if (portal != null && portal.HasExited)
+                    {
+                        portal.WaitForExit();
+                        throw new InvalidOperationException(mode + " could not end because the portal stand-in exited with code " + portal.ExitCode + PortalErrors());
+                    }
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
@@ -268,7 +332,13 @@
         {
             // Forms are disposed after the portal is killed, and the folder is deleted last,
             // including the database file.
-            if (portal != null && !portal.HasExited) portal.Kill();
+            if (portal != null)
+            {
+                // Waiting after Kill lets both output readers finish before the folder goes.
+                if (!portal.HasExited) portal.Kill();
+                portal.WaitForExit();
+                portal.Dispose();
+            }
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) form.Dispose();
             Directory.Delete(folder, true);
         }
